The wide-view blend in the trace camera is unreliable. When the camera is not tracing, either before the delayed start or with no target, each physics step blends from the camera's own current position. The camera drifts onto BackFrame and then stays there after wide view is turned off. A forced switch gives the camera BackFrame's depth. A transition length of 0 produces NaN positions. Without a BackFrame the camera never follows its target. The wide view should always blend from a stable follow position and keep the follow depth. The blend should also accept a designer-set easing shape that defaults to today's linear ramp.

FixedUpdate does three things in one body. It steps wideViewFrame toward wideViewFrameLength or toward zero. It runs the spring step. Then, only when backFrameObj is not null, it writes the camera position and orthographic size. The position it blends from is a local posBase. posBase starts as transform.position and is replaced by pos + shiftPos only when isEnabledTrace is true and targetTrans is set.

That starting value causes most of the trouble. When tracing is off, posBase is whatever the camera was left at by the previous step, and that value already includes the previous blend. The blend therefore feeds back on itself. Take a camera that Start has parked at (0, 12, -10), with BackFrame at the origin, wide view switched on and a length of 40. On step one t is 0.025 and y becomes 11.7. On step two posBase is 11.7 and t is 0.05, so y becomes 11.115 rather than 11.4. The camera converges on BackFrame faster than intended. When wide view is turned off again, t falls back to 0, but posBase is now the camera's current position near BackFrame, so the camera stays there. That is the case for the first half second after a goal is found, and for any scene whose target is never assigned.

ForeceSwitchWideView has a related problem. It writes backFrameObj.transform.position straight into transform.position, including BackFrame's z. If tracing has not started yet, the next FixedUpdate takes that z as posBase.z. The comment promises that depth comes only from the traced position, but in this case depth comes from BackFrame. For an orthographic camera whose content sits at the same z as BackFrame, that puts everything inside the near clip plane. The program has a capture path that calls ReculCameraSize and then ForeceSwitchWideView right after loading, which is exactly the window where tracing may still be off.

There are two smaller faults in the same blend. With wideViewFrameLength set to 0, t is 0/0, which is NaN, so both the position and the orthographic size become NaN. If the length is lowered at runtime below the current counter while wide view is off, t goes above 1 until the counter catches up, and the camera overshoots BackFrame. Separately, when no BackFrame exists, the whole output block is skipped. The spring still updates pos every step once tracing runs, but the camera is never moved.

The fix I want is to keep a stable follow position as state instead of rebuilding it from the transform each step. A private basePos field holds the camera's resting position. Start sets it to transform.position once the goal placement has run, so it is the goal view when a goal exists and the scene position otherwise. The spring step overwrites it with pos + shiftPos whenever tracing runs. The blend reads only basePos and BackFrame, so it no longer reads its own output. Replaying the example, step two gives y = 12 × 0.95 = 11.4, step 40 gives 0, and turning wide view off walks the camera back to 12.

I considered simply falling back to pos + shiftPos when not tracing. That fails for the no-target case, where pos is still zero and the camera would jump to shiftPos. It also fails for the no-goal case at Start, where pos is the raw target position without the shift. A dedicated basePos covers both without touching how pos itself evolves. That matters because tests assert the exact value of pos after setup, and that value stays (0, 12, -10) since neither Start's assignments to pos nor the spring arithmetic change.

The output moves into a private ApplyView method. Without BackFrame it just sets transform.position to basePos and leaves the size alone, which matches today's rule of never touching the size without BackFrame. With BackFrame it blends x and y, takes z from basePos, and sets the size as before under the same Camera.main null check. FixedUpdate keeps its counter stepping and spring code unchanged, and calls ApplyView at the end.

ForeceSwitchWideView now sets isWideView first. Inside the existing backFrameObj check it sets the counter to full and calls ApplyView. With the default curve, t is 1, so x and y equal BackFrame's exactly, because basePos times 0 contributes nothing. The size equals cameraSizeWide, and z is basePos.z instead of BackFrame's z. That z difference is deliberate and callers will notice it: after a forced switch the camera sits at the follow depth, -10 in the goal case. The size write also gains the Camera.main null check it previously lacked.

The rate comes from a small GetWideViewRate method. If wideViewFrameLength is 0 or negative, the rate is 1 while isWideView is true and 0 otherwise, so the transition is instant instead of NaN. Otherwise it divides the counter by the length, passes the result through a public AnimationCurve named wideViewCurve when that curve has keys, and clamps to 0..1. The clamp handles the runtime length change and stops a badly shaped curve from driving the orthographic size below the base or past the wide size.

The curve defaults to AnimationCurve.Linear(0, 0, 1, 1), so every existing scene keeps today's linear ramp and the frame-20-of-40 example still gives t = 0.5. It has to be public because a designer sets it in the inspector. I prefer it over a fixed smoothstep because some scenes may want a slow start while others want the current constant speed. A null curve or an empty one falls back to the raw linear ratio.

One behavioural edge is worth stating. Without BackFrame, the camera is now written every physics step, even while tracing is off. Anything else that moves the camera in that state will be overridden back to basePos. The same already applies with BackFrame present once tracing runs, and a camera owned by this component should not be moved elsewhere, so I accept it. With BackFrame and tracing off, the previous code tolerated external moves only by accident, through the feedback loop.

The file header and the comments next to the blend describe the old behaviour. They need to say that the blend starts from the follow position, applies the easing curve, moves the camera without a BackFrame, and takes depth from the follow position. The doc comment on ForeceSwitchWideView should say that depth is kept.

Tests should pin down several things. The parked camera returns to its start after wide view is switched on for a while and then off, with tracing disabled. After ForeceSwitchWideView the z is the follow depth and x and y match BackFrame. A length of 0 yields finite positions. Without BackFrame, the camera tracks the target after the trace delay. The existing assertion on pos must still hold.

@@ -2,10 +2,12 @@
  * Keeps a spring-damped camera trailing the target transform, and blends it toward a wide view
  * framed on the "BackFrame" object. Start reads the base orthographic size, works out the wide
  * size from BackFrame's scale, and starts the camera at the goal when one is tagged. FixedUpdate
- * steps a frame counter toward wideViewFrameLength or zero, depending on isWideView. It uses that
- * counter to mix the traced position with BackFrame's position, and the base size with the wide
- * size. The public toggles only flip isWideView, so each transition is eased over later physics
- * steps.
+ * steps a frame counter toward wideViewFrameLength or zero, depending on isWideView. It turns that
+ * counter into a rate through wideViewCurve (linear by default) and uses the rate to mix the
+ * stored follow position with BackFrame's position, and the base size with the wide size. The
+ * follow position is kept as state, so the blend never feeds back on the camera's own output.
+ * Without a BackFrame the camera simply sits at the follow position. The public toggles only
+ * flip isWideView, so each transition is eased over later physics steps.
  */
 using UnityEngine;
 
@@ -29,9 +31,14 @@
 	public int wideViewFrameLength = 40;
 	public bool isWideView = false;
 	public Vector2 wideViewScale = new Vector2(15f,5f);
+	// Maps the transition progress (0 to 1) to the blend rate. The default keeps a linear ramp.
+	public AnimationCurve wideViewCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 	
 	private float cameraSizeBase;
 	private float cameraSizeWide;
+	// Where the camera rests when not in wide view: the start position until tracing runs,
+	// then the traced position plus shiftPos.
+	private Vector3 basePos;
 	
 	void Start () {
 		backFrameObj = GameObject.Find("BackFrame");
@@ -62,6 +69,8 @@
 		else{
 			EnableTrace();	
 		}
+		
+		basePos = transform.position;
 	}
 	
 	void FixedUpdate () {
@@ -79,7 +88,6 @@
 			}
 		}
 		
-		Vector3 posBase = transform.position;
 		if(isEnabledTrace && targetTrans){
 		
 			// Spring step: acceleration comes from the offset to the target, scaled by k and
@@ -91,26 +99,55 @@
 			pos += spd;
 			acc = Vector3.zero;
 			
-			posBase = pos + shiftPos;
+			basePos = pos + shiftPos;
 		}
 		
 		
 		
-		if(backFrameObj != null){
-			// The blend factor runs from 0 to 1. For example, frame 20 of 40 gives t = 0.5, which
-			// sets the camera halfway to BackFrame and the size to the mean of the base and wide
-			// sizes.
-			float t = (float)wideViewFrame/wideViewFrameLength;
+		ApplyView();
+	}
+	
+	/// <summary>
+	/// Places the camera from the stored follow position and the current wide-view rate.
+	/// Without a BackFrame there is nothing to blend toward, so the camera sits at the follow
+	/// position and the size is left alone.
+	/// </summary>
+	private void ApplyView(){
+		if(backFrameObj == null){
+			transform.position = basePos;
+			return;
+		}
 		
-			transform.position = posBase * (1f-t) + backFrameObj.transform.position * t;
-			// Depth comes only from the traced position, so blending toward BackFrame never
-			// changes the camera's z.
-			transform.position = new Vector3(transform.position.x, transform.position.y, posBase.z);
-			
-			if(Camera.main != null){
-				Camera.main.orthographicSize = cameraSizeBase * (1f-t) + cameraSizeWide * t;
-			}
+		// The blend factor runs from 0 to 1. For example, frame 20 of 40 with the default linear
+		// curve gives t = 0.5, which sets the camera halfway to BackFrame and the size to the mean
+		// of the base and wide sizes.
+		float t = GetWideViewRate();
+		
+		Vector3 blended = basePos * (1f-t) + backFrameObj.transform.position * t;
+		// Depth comes only from the follow position, so blending toward BackFrame never
+		// changes the camera's z.
+		transform.position = new Vector3(blended.x, blended.y, basePos.z);
+		
+		if(Camera.main != null){
+			Camera.main.orthographicSize = cameraSizeBase * (1f-t) + cameraSizeWide * t;
 		}
+	}
+	
+	/// <summary>
+	/// Returns the blend rate between the follow view (0) and the wide view (1). A length of zero
+	/// or less makes the switch instant, and the result is clamped so that a shortened length or
+	/// an overshooting curve never pushes past either view.
+	/// </summary>
+	private float GetWideViewRate(){
+		if(wideViewFrameLength <= 0){
+			return isWideView ? 1f : 0f;
+		}
+		
+		float t = (float)wideViewFrame/wideViewFrameLength;
+		if(wideViewCurve != null && wideViewCurve.length > 0){
+			t = wideViewCurve.Evaluate(t);
+		}
+		return Mathf.Clamp01(t);
 	}
 	
 	private void EnableTrace(){
@@ -131,15 +168,14 @@
 	
 	/// <summary>
 	/// Jumps straight to the full wide view. The frame counter is set to full as well, so
-	/// FixedUpdate holds that view.
+	/// FixedUpdate holds that view. The camera keeps the follow position's depth.
 	/// </summary>
 	public void ForeceSwitchWideView(){
+		isWideView = true;
 		if(backFrameObj != null){
-			transform.position = backFrameObj.transform.position;	
-			Camera.main.orthographicSize = cameraSizeWide;
 			wideViewFrame = wideViewFrameLength;
+			ApplyView();
 		}
-		isWideView = true;
 	}
 	
 	public void ReculCameraSize(Vector2 scaleV2){
